Invoice print settings already store the default actions, output folder, printer, email recipient, subject, share text and WhatsApp number. A server-side dispatch request, however, can carry only actions, HTML, folder, file name and printer. Every caller therefore has to copy settings over by hand. Each must also decide whether the single default action or the list wins, drop browser-only actions, and fill in the placeholder patterns itself.

Wanted: one shared way to turn stored settings and a rendered invoice into a complete dispatch request. Callers also need a simple way to ask which dispatched actions failed.

The settings class holds two overlapping descriptions of what should happen by default: the single `DefaultAction` string and the `DefaultActions` list. Its own comment says the two are stored independently. The store probably reconciles them on save, because it trims and lower-cases `DefaultAction` and looks at `DefaultActions.Count == 0 && settings.DefaultAction != "none"`. A settings object that has not passed through that normalisation still carries both, and nothing on the model says which one counts. Any code that wants to run the defaults must repeat that rule.

The dispatch request is the shape the automation service reads. The service takes `request.Actions`, `OutputFolder`, `FileName` and `PdfFilePath`-style fields and works from those. The request has no place for the email recipient, subject, share text or WhatsApp number, although the settings keep all four. Building a request from settings is also left entirely to callers. They must map empty strings to the nulls the request comment describes ("null folder or file name leaves the choice to the handler"), and they must fill in the double-brace patterns. If `ExportFileNamePattern` is passed through unchanged, the service's `Path.GetFileNameWithoutExtension` produces a base name like `invoice-{{header.invno}}`.

The capabilities object separates `ServerActions` from `BrowserActions`. Nothing uses that split to filter what a request should contain, so a browser-only default could be sent to the server. On the result side, `PrintDispatchResult` is just a list. Every caller that wants to know whether something failed has to scan it.

I keep the whole feature on the models, because the inputs are already there. The first piece is a method on `InvoicePrintSettings` that returns the effective default action list. It uses `DefaultActions` when that list has entries and otherwise falls back to `DefaultAction`. Each entry is trimmed and lower-cased, blanks and "none" are dropped, and duplicates are removed while keeping first-seen order. Lower-casing matches what the store already does for `DefaultAction`. Order matters because the service probably runs actions in sequence, so save should still come before print if the user listed it that way. I use the `is { Count: > 0 }` pattern so a list deserialised as null falls back instead of throwing.

Two examples show the rule. Today, with `DefaultActions` empty and `DefaultAction` set to "Print ", a caller reading `DefaultActions` gets nothing, and one reading `DefaultAction` gets the untrimmed "Print ". With the new method both cases give ["print"]. With `DefaultActions` holding "save", "Email", "save" and "none", the method gives ["save", "email"].

Second, the capabilities object gains `IsServerAction` and `IsBrowserAction`. Both compare trimmed names without regard to case and treat a null list or a blank name as not supported. A private helper does the comparison so the two checks cannot drift apart. I keep these as methods rather than computed properties. The capabilities object is serialised to the client, and a method adds nothing to that payload.

Third, the dispatch request gains nullable `EmailTo`, `EmailSubject`, `ShareText` and `WhatsAppNumber`. They are nullable to match `OutputFolder`, `FileName` and `PrinterName`. Existing callers that never set them send the same JSON values as before, apart from the new keys being null, and the service's current reads are untouched. The request also gets a static `FromSettings` taking the settings, the rendered HTML, the capabilities and a resolver function from pattern to text. I considered letting the factory resolve placeholders itself. That would need invoice data the model does not have, and it would hard-code the `{{header.invno}}` grammar in a second place. A `Func<string, string>` keeps the template engine wherever it lives today.

Inside `FromSettings`, the actions come from the effective default list filtered through `IsServerAction`. Folder, printer, recipient and WhatsApp number are trimmed and turned into null when blank. File name, subject and share text are passed through the resolver first and then blanked to null. The resolver is skipped entirely for blank patterns, so it never sees an empty string. A null HTML becomes an empty string to honour the property's non-null default.

An example: `ExportFileNamePattern` holds "invoice-{{header.invno}}.html", and the resolver substitutes "1042" for the invoice number. Today a caller copying the pattern would hand the service "invoice-{{header.invno}}.html". The factory hands it "invoice-1042.html". If `OutputFolder` is "" it stays null, so the service's existing branch for a missing folder still chooses the location. Suppose the settings list "save" and "email" and the capabilities list only "save" as a server action. The request then carries ["save"] alone.

Fourth, `PrintDispatchResult` gains `HasFailures()` and `FailedActions()`. They are built on `List<T>.Exists`, `FindAll` and `ConvertAll`, so no LINQ import is needed, and as methods they do not change the serialised result. An empty result has no failures and an empty failed list.

The comments must stay true. The file header gains a sentence about building a dispatch request from settings. The `DefaultActions` comment now says which of the two fields wins for dispatch. The placeholder comment says the patterns are resolved by the caller's resolver when a request is built. The request's summary mentions the delivery fields. The stored settings format does not change at all, because only methods are added to `InvoicePrintSettings`.

Several edge cases need thought. `DefaultActions` may contain only "none", which gives an empty list. It should not fall back to `DefaultAction`, because the user explicitly chose the list. The resolver may return whitespace, which becomes null, so a handler falls back to its own default name instead of writing " .html". A null `ServerActions` from a partially deserialised capabilities object yields no server actions rather than an exception. Names are not validated against a known set beyond the capabilities check, because the capabilities object is the authority on what exists.

Tests should pin down several things. They should check the fallback from an empty list to the single action, and that the list wins when it has entries. They should cover case folding, removal of "none" and blanks, and first-seen de-duplication. For the factory, they should check that browser-only actions are filtered out and that the resolver is applied only to the three pattern fields and never to blank ones. They should confirm that blank settings map to null, and that `HasFailures` and `FailedActions` behave correctly on empty, all-success and mixed results.

What stays as it is: every existing property, default literal and nullability on these types, so the store, the auth controller and the automation service compile and behave the same. The service does not yet read the new delivery fields. Handlers that send mail or shares will probably pick them up later. For now the request simply carries them.

@@ -4,7 +4,9 @@
  * artifacts and server-side dispatch. The save request carries settings and template together, and
  * the settings document adds the session plus the folders and paths where both live. Access mode
  * defaults in the login, session and artifact types come from the ArtifactAccessMode.Authenticated
- * constant.
+ * constant. Stored settings can also be turned into a server-side dispatch request, which keeps
+ * only the actions the server handles and fills file name, email and share fields from the
+ * settings patterns through a caller-supplied resolver.
  */
 namespace PmsAdvanceReport.Models;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// This list of default actions sits beside the single DefaultAction string, and the two are
-    /// stored independently.
+    /// stored independently. GetEffectiveDefaultActions decides which one counts: the list when it
+    /// has entries, otherwise the single action.
     /// </summary>
     public List<string> DefaultActions { get; set; } = new();
 
@@ -35,7 +38,8 @@
     public string OutputFolder { get; set; } = string.Empty;
     /// <summary>
     /// These defaults embed double-brace placeholders, so the stored values are patterns, not
-    /// finished file names or text.
+    /// finished file names or text. PrintDispatchRequest.FromSettings passes them through the
+    /// caller's resolver before they reach a dispatch request.
     /// </summary>
     public string ExportFileNamePattern { get; set; } = "invoice-{{header.invno}}.html";
     public string EmailTo { get; set; } = string.Empty;
@@ -48,6 +52,37 @@
     /// ArtifactAccessMode.Authenticated constant.
     /// </summary>
     public string ArtifactAccessMode { get; set; } = "authenticated";
+
+    /// <summary>
+    /// Returns the actions to run by default: the DefaultActions list when it holds any entry,
+    /// otherwise the single DefaultAction. Entries are trimmed and lower-cased, blanks and "none"
+    /// are dropped, and repeats keep only their first position.
+    /// </summary>
+    public List<string> GetEffectiveDefaultActions()
+    {
+        var source = DefaultActions is { Count: > 0 }
+            ? DefaultActions
+            : new List<string> { DefaultAction };
+
+        var result = new List<string>();
+        foreach (var entry in source)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            var action = entry.Trim().ToLowerInvariant();
+            if (action == "none" || result.Contains(action))
+            {
+                continue;
+            }
+
+            result.Add(action);
+        }
+
+        return result;
+    }
 }
 
 public sealed class InvoicePrintSettingsDocument
@@ -117,6 +152,16 @@
 public sealed class PrintDispatchResult
 {
     public List<PrintDispatchTaskResult> Results { get; set; } = new();
+
+    /// <summary>
+    /// True when at least one dispatched action reported failure; an empty result has none.
+    /// </summary>
+    public bool HasFailures() => Results.Exists(r => !r.Success);
+
+    /// <summary>
+    /// Names of the actions that failed, in the order they were dispatched.
+    /// </summary>
+    public List<string> FailedActions() => Results.FindAll(r => !r.Success).ConvertAll(r => r.Action);
 }
 
 public sealed class PrintAutomationCapabilities
@@ -128,6 +173,21 @@
     public string SampleUrl { get; set; } = string.Empty;
 
     public string Notes { get; set; } = string.Empty;
+
+    public bool IsServerAction(string? action) => ContainsAction(ServerActions, action);
+
+    public bool IsBrowserAction(string? action) => ContainsAction(BrowserActions, action);
+
+    private static bool ContainsAction(List<string>? actions, string? action)
+    {
+        if (actions is null || string.IsNullOrWhiteSpace(action))
+        {
+            return false;
+        }
+
+        var wanted = action.Trim();
+        return actions.Exists(a => string.Equals(a?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 public sealed class InvoicePrintExportRequest
@@ -202,7 +262,8 @@
 
 /// <summary>
 /// Server actions to run on one rendered invoice; null folder or file name leaves the choice to
-/// the handler.
+/// the handler. The email, share and WhatsApp fields carry the delivery details for actions that
+/// need them and stay null when the settings leave them blank.
 /// </summary>
 public sealed class PrintDispatchRequest
 {
@@ -215,6 +276,45 @@
     public string? FileName { get; set; }
 
     public string? PrinterName { get; set; }
+
+    public string? EmailTo { get; set; }
+
+    public string? EmailSubject { get; set; }
+
+    public string? ShareText { get; set; }
+
+    public string? WhatsAppNumber { get; set; }
+
+    /// <summary>
+    /// Builds a request from stored settings: only effective default actions that the server
+    /// handles are kept, blank settings become null, and the file name, subject and share text
+    /// patterns are passed through resolvePattern before use.
+    /// </summary>
+    public static PrintDispatchRequest FromSettings(
+        InvoicePrintSettings settings,
+        string html,
+        PrintAutomationCapabilities capabilities,
+        Func<string, string> resolvePattern)
+    {
+        return new PrintDispatchRequest
+        {
+            Actions = settings.GetEffectiveDefaultActions().FindAll(capabilities.IsServerAction),
+            Html = html ?? string.Empty,
+            OutputFolder = NullIfBlank(settings.OutputFolder),
+            FileName = NullIfBlank(ResolvePattern(settings.ExportFileNamePattern, resolvePattern)),
+            PrinterName = NullIfBlank(settings.PrinterName),
+            EmailTo = NullIfBlank(settings.EmailTo),
+            EmailSubject = NullIfBlank(ResolvePattern(settings.EmailSubject, resolvePattern)),
+            ShareText = NullIfBlank(ResolvePattern(settings.ShareText, resolvePattern)),
+            WhatsAppNumber = NullIfBlank(settings.WhatsAppNumber)
+        };
+    }
+
+    private static string? ResolvePattern(string? pattern, Func<string, string> resolvePattern)
+        => string.IsNullOrWhiteSpace(pattern) ? null : resolvePattern(pattern);
+
+    private static string? NullIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
 
 /// <summary>
